The registry readers run every time a profile is shown or refreshed, and we want to make them cheaper, for example by not reopening keys on every call. The current tests write each value once and read it once. A faster reader that keeps a stale value, mixes up neighbouring subkeys or remembers a miss would still pass them. Before optimising, the suite needs to pin down four things: overwrites read back the latest value, repeated reads across several subkeys stay correct, two-digit indexes work, and a value written after a failed read is found.

The tests create a per-test key under the GameSet key and write values into numbered subkeys with SetNewRegBin, SetNewRegVal and SetNewRegStr. Each value is read back once through ReadRegBin, ReadRegValue, ReadRegStr or ReadItemNumFromGameSetKey. The absent-value test reads once from a missing value or a missing subkey and expects null or -1. Every check therefore covers a single write followed by a single read on a fresh key.

That is the pattern a naive implementation handles best and an optimised one handles worst. The readers sit on the hot path because a profile view probably reads the style, the light bytes and the name for every numbered subkey it lists. The obvious speedups are keeping subkey handles open or remembering the last result per subkey. Each of them can go wrong in a way the current tests would not catch. A remembered value can survive an overwrite. A reused handle can point at the previous index. A remembered miss can hide a value written afterwards. I want tests for all three before anyone touches the readers.

I am not changing the readers here. The kind of work is speeding up the hot path, but in a test file the closest useful step is to make the speedup safe, so every change adds a case and none loosens an existing one. The header comment describes what the file exercises, so I extend it to mention repeated reads, overwrites and reads after a miss. Otherwise it understates the suite.

The first new case writes a style of 2 and the bytes {1, 2, 3, 4} to subkey "02" and reads both back. It then overwrites them with 4 and {7} and reads them three times in a loop. Under the present readers each read opens the key fresh, so the loop gives 4 and {7} every time. A reader that remembered its first answer would give 2 and {1, 2, 3, 4}, and a sloppy in-place buffer reuse might give {7, 2, 3, 4}. The comparison against the exact one-byte array catches both.

The second case writes "P0", "P1" and "P10" to indexes 0, 1 and 10 and reads them round-robin three times. It also checks that ListSubKeyNumber sorts to "00", "01", "10". The existing comment says index 1 addresses "01" and that numbered subkeys use two digits, so index 10 should address "10". I build the subkey names with ToString("00") to match that. Index 10 is the edge that a string-concatenation shortcut in a faster path could get wrong, for example by producing "010". Alternating between keys is also what shows whether a kept-open handle follows the index. With per-call opening, ReadRegStr(term, 10, ...) gives "P10" no matter what was read just before.

The third case reads index 4 before its subkey exists and expects null. That is the same contract the absent test already pins for index 3, so I rely on nothing new. It also expects ReadItemNumFromGameSetKey for the backlight value to give -1. Next it creates "04", writes "Office" there and sets the backlight to 3 with index -1 on the test key itself. The reads must then give "Office" and 3. Index 3, which was never created, must still read as null, so a fix for remembered misses cannot overcorrect into inventing values.

The edge cases are covered by the chosen values. The overwrite uses a shorter array to catch stale tails. The index set includes 0 and a two-digit number. The miss test covers both a subkey read and a read from the test key with index -1. The constructor and Dispose stay as they are, so each new case still gets its own GUID-named key and leaves nothing behind. Sorting the subkey names before comparing keeps the list check free of any ordering assumption, as the first test already does.

Nothing outside the test file has to change. The new cases call only members the file already uses, in the same argument order, and they use only the value names the file already references. Integer styles go through SetNewRegVal just as the existing call with 1 does.

@@ -1,7 +1,9 @@
 /*
  * Exercises RegstryOP against Mono's machine registry inside a key created per test. Values are
  * written to numbered subkeys by index or, with index -1, to the test key itself, then read back
- * through the matching readers; absent values read as null or -1.
+ * through the matching readers; absent values read as null or -1. Overwrites, repeated reads
+ * across subkeys and reads that follow a miss are pinned too, so a faster reader that keeps keys
+ * open or remembers results cannot return stale values.
  */
 using System;
 using System.Globalization;
@@ -57,6 +59,29 @@
         }
 
         [Fact]
+        public void OverwrittenValuesReadBackTheLatestWrite()
+        {
+            RegstryOP.CreateGameSetSubKey(term + "\\02");
+            RegstryOP.SetNewRegVal(term, 2, MyUsualStr.keyValNameXLightStyle, 2);
+            RegstryOP.SetNewRegBin(term, 2, MyUsualStr.keyValNameXLight01, new byte[] { 1, 2, 3, 4 });
+            byte[] first = null;
+            RegstryOP.ReadRegBin(term, 2, MyUsualStr.keyValNameXLight01, ref first);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, first);
+            Assert.Equal(2, RegstryOP.ReadRegValue(term, 2, MyUsualStr.keyValNameXLightStyle));
+
+            // A shorter array replaces the longer one whole, leaving no stale tail.
+            RegstryOP.SetNewRegVal(term, 2, MyUsualStr.keyValNameXLightStyle, 4);
+            RegstryOP.SetNewRegBin(term, 2, MyUsualStr.keyValNameXLight01, new byte[] { 7 });
+            for (int i = 0; i < 3; i++)
+            {
+                byte[] bytes = null;
+                RegstryOP.ReadRegBin(term, 2, MyUsualStr.keyValNameXLight01, ref bytes);
+                Assert.Equal(new byte[] { 7 }, bytes);
+                Assert.Equal(4, RegstryOP.ReadRegValue(term, 2, MyUsualStr.keyValNameXLightStyle));
+            }
+        }
+
+        [Fact]
         public void AbsentValuesReadAsNullOrMinusOne()
         {
             RegstryOP.CreateGameSetSubKey(term + "\\00");
@@ -69,6 +94,25 @@
             Assert.Equal(-1, RegstryOP.ReadItemNumFromGameSetKey(term, MyUsualStr.KeyValNameBacklight));
             // Index 3 has no subkey, and reading from it gives null.
             Assert.Null(RegstryOP.ReadRegStr(term, 3, MyUsualStr.keyValNameProfileName));
+        }
+
+        [Fact]
+        public void NeighbouringIndexesKeepTheirOwnValues()
+        {
+            // Index 10 addresses subkey "10" and shares nothing with index 0 or 1.
+            int[] indexes = { 0, 1, 10 };
+            foreach (int index in indexes)
+            {
+                RegstryOP.CreateGameSetSubKey(term + "\\" + index.ToString("00"));
+                RegstryOP.SetNewRegStr(term, index, MyUsualStr.keyValNameProfileName, "P" + index);
+            }
+            // Reading round-robin shows each read follows its own index, not the previous one.
+            for (int round = 0; round < 3; round++)
+            {
+                foreach (int index in indexes)
+                    Assert.Equal("P" + index, RegstryOP.ReadRegStr(term, index, MyUsualStr.keyValNameProfileName));
+            }
+            Assert.Equal(new[] { "00", "01", "10" }, RegstryOP.ListSubKeyNumber(term).OrderBy(s => s));
         }
 
         [Fact]
@@ -89,6 +133,22 @@
         }
 
         [Fact]
+        public void ValueWrittenAfterAMissIsFound()
+        {
+            Assert.Null(RegstryOP.ReadRegStr(term, 4, MyUsualStr.keyValNameProfileName));
+            Assert.Equal(-1, RegstryOP.ReadItemNumFromGameSetKey(term, MyUsualStr.KeyValNameBacklight));
+
+            RegstryOP.CreateGameSetSubKey(term + "\\04");
+            RegstryOP.SetNewRegStr(term, 4, MyUsualStr.keyValNameProfileName, "Office");
+            RegstryOP.SetNewRegVal(term, -1, MyUsualStr.KeyValNameBacklight, 3);
+
+            Assert.Equal("Office", RegstryOP.ReadRegStr(term, 4, MyUsualStr.keyValNameProfileName));
+            Assert.Equal(3, RegstryOP.ReadItemNumFromGameSetKey(term, MyUsualStr.KeyValNameBacklight));
+            // Index 3 was never created and still reads as null.
+            Assert.Null(RegstryOP.ReadRegStr(term, 3, MyUsualStr.keyValNameProfileName));
+        }
+
+        [Fact]
         public void GameSetKeyStoresLanguageAndVersion()
         {
             // CreateGameSetKey stores the UI culture name as Lang and the assembly version as Ver
